When Haka of Shielding grants its one-use damage reduction, the card sends the players no message of its own saying how the amount came about, although it does send one when no reduction applies. After the reduction is in place, the card should tell the table how many cards were discarded and how much the next damage dealt to Haka is reduced, with correct singular and plural wording. A stored discard count of zero should be treated like no discard at all, so nobody is told about a reduction of 0. Reduction amounts for real discards stay as they are.

The card runs the draw-and-discard helper, looks at the list the helper fills, and if that list has any element it doubles the first one and builds a ReduceDamageStatusEffect from the result. Once the coroutine held in applyE has finished, that branch simply ends. The other branch reports that Haka's next damage is not reduced, through a message and a debug log line. So the card explains itself when nothing happens and is silent, on its own account, when something does.

That matters because the amount is derived and not printed as a fixed number. A player who discards two cards gets a reduction of 4, and the link between the two numbers lives only in the line that multiplies by 2. The engine probably shows some text of its own when a status effect is added, and that text probably gives the amount, but it is unlikely to know about the discards. I want to check in play that the two notices read well one after the other.

The second weakness is the condition. It asks whether the list has any element, not whether the first element is positive. A list holding 0 passes the check, the multiplication gives 0, and the card builds a status effect that reduces damage by 0. Whether the helper ever stores a zero is something I still have to check, and it may well not. But a new announcement would turn that case into a sentence about a reduction of 0 for 0 cards, so it belongs with this work.

I read the count once, with FirstOrDefault, into discardCount and branch on it being greater than zero. For a list of int, FirstOrDefault gives 0 when the list is empty, so an empty list and a stored zero land in the same place without two separate conditions. The doubling then uses the same variable, and so does the message, which means the announced count and the applied reduction cannot drift apart. Keeping the Count check and adding a test on First would also work, but it reads the list three times to learn one number.

With a first stored value of 2, the present lines compute 2 * 2 and build an effect of 4, and no message from this card follows. Under the new lines discardCount is 2, the reduction is still 4, and the players then read "Haka of Shielding reduces the next damage dealt to Haka by 4 (2 cards discarded)." With a first value of 1 the reduction is 2 both before and after, and the sentence ends in "(1 card discarded)". With a list holding only 0, the present lines build an effect of 0, while the new lines skip the effect and report that there is no reduction. An empty list goes to that report in both versions.

I send the announcement after the effect coroutine has run, not before it. Announcing first would describe a shield that is not there yet, and if applying it raised an error the players would have been told something untrue. The message goes through SendMessageAction with medium priority and the card source, and it is run with the same two-way choice between StartCoroutine and ExhaustCoroutine that applyE gets, so it behaves properly both under Unity and without it.

The wording sits in a small private static method that takes the count and the reduction. Building the sentence inline would bury the choice between card and cards in the middle of the coroutine plumbing. I use string.Format with numbered placeholders, which keeps the sentence in one piece. The text names this card as the cause and gives only this card's contribution; if another reduction is also waiting on Haka, the sentence stays correct because it claims no total.

Two comments stop being accurate and need attention. The one at the top of the file says the no-reduction report comes when the helper stores nothing, which now has to include a stored zero and mention the new message. The one above the debug log line speaks of the no-discard path, which becomes the no-reduction path. The log text itself stays exactly as it is.

A test should play the card with one and with two discards, and check both the message text and that the next damage to Haka drops by 2 and by 4. It should also pin that the announcement comes after the effect exists, and that an empty list produces neither an effect nor the new sentence. If the helper can be made to store a zero, that case should match the empty list in every respect.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared draw-two, discard-some helper and turns the first stored value into a one-use
- * damage reduction on Haka's character card. The reduction is twice that value. If the helper
- * stores nothing, a message and a debug log line report that no reduction applies.
+ * damage reduction on Haka's character card. The reduction is twice that value, and a message
+ * tells the players the discard count and the resulting amount. If the helper stores nothing, or
+ * stores zero, a message and a debug log line report that no reduction applies.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
         {
         }
 
+        // Words the announcement for a reduction that has been applied. It gives only the amount
+        // this card contributes, not a total with other reductions that may be waiting on Haka.
+        private static string DescribeReduction(int discardCount, int reduction)
+        {
+            string cardWord = discardCount == 1 ? "card" : "cards";
+            return string.Format(
+                "Haka of Shielding reduces the next damage dealt to Haka by {0} ({1} {2} discarded).",
+                reduction,
+                discardCount,
+                cardWord);
+        }
+
         public override IEnumerator Play()
         {
             // The base helper fills this list, and only its first element is used.
@@ -36,11 +49,13 @@
                     yield return null;
                 }
             }
-            if (discardedCards.Count() > 0)
+            // An empty list reads as zero, so it takes the same no-reduction path as a stored zero.
+            int discardCount = discardedCards.FirstOrDefault();
+            if (discardCount > 0)
             {
                 // The reduction is doubled: a first stored value of 2 reduces Haka's next incoming
                 // damage by 4.
-                int reduction = 2 * discardedCards.First();
+                int reduction = 2 * discardCount;
                 ReduceDamageStatusEffect effect = new ReduceDamageStatusEffect(reduction);
                 // This sets TargetCriteria rather than SourceCriteria, so it guards damage dealt
                 // to Haka, unlike Haka of Battle, which boosts damage Haka deals.
@@ -61,6 +76,20 @@
                         yield return null;
                     }
                 }
+                {
+                    // The announcement waits until the effect is in place, so it never describes a
+                    // reduction that does not exist yet.
+                    IEnumerator announceE = GameController.SendMessageAction(DescribeReduction(discardCount, reduction), Priority.Medium, GetCardSource());
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(announceE);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(announceE);
+                        yield return null;
+                    }
+                }
             }
             else
             {
@@ -74,7 +103,8 @@
                     GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                // The debug log copies the message so the no-discard path can be traced.
+                // The debug log copies the message so the no-reduction path can be traced, whether
+                // the helper stored nothing or stored zero.
                 Log.Debug(LogName.MegaComputer, "Haka's next damage is not reduced by Haka of Shielding.");
             }
         }
